The import control always opens with "Overwrite" preselected, and the page hosting it has no say in how names that already exist are handled. That is the most destructive of the three choices, and one careless click accepts it.

A host page should be able to choose which of the three options is preselected, and also to fix that option so the user sees it but cannot change it. A number that matches no option should be refused. A user's own choice must survive a postback unless the option is fixed. Pages that ask for nothing keep today's behaviour.

The control fills a radio list with three ways of treating names that already exist, valued 1 for overwrite, 2 for skip and 3 for merge, and then sets the selected index to 0. That index is a literal, so whoever hosts the control, the first thing offered is overwriting. The only thing a host can adjust in these lines is showPasswordOption, which concerns the password row and not the duplicates.

That matters because the control is shared. The address book pages and the member import page all host it, and the vCard page passes userOption straight into its import call. A page where skipping duplicates is the sensible norm has no way to say so, and a page that must always merge can only hope that the user picks the third button. The information is the host's, but the decision is buried in the Init handler.

I want two related settings. defaultUserOption names the value to preselect, starting at 1 so that nothing changes for pages that ignore it. lockUserOption, starting at false, makes that value binding. The second is a public field because showPasswordOption already is one and the pages set it by plain assignment. The first is a property, because it has only three legal values and I want a wrong one to fail where it is written.

Timing is the main trap. The control's Init handler runs before the host's Load handler, so a host that assigns its settings in Load would be too late if the selection were made only in Init. showPasswordOption has the same difficulty and is dealt with in PreRender, so I follow that. Init still selects the current default, which covers settings given in markup and leaves the list with a valid selection from the start; PreRender then selects again for anything the host assigned in between.

PreRender must not trample on the user, though. If it selected the default on every request, someone who picked merge and then met a validation message would find the list quietly returned to the default. So the second selection happens only when the request is not a postback, or when the option is locked and there is no user choice to protect. On an ordinary postback the posted radio value is left alone.

For the locked case I considered hiding the list, as the password row is hidden. I prefer to disable it: the user still sees what will happen to existing entries, and no caption in the markup is left standing over an empty space. Browsers do not post disabled radio buttons, and a disabled control is no guarantee of what a request contains, so userOption returns the default directly when the lock is on and never consults the list. That also means the list's own state cannot disagree with what the import receives.

Take a host that sets defaultUserOption to 2 in its Load handler. With the present lines there is nothing to set, and the first display has value 1 selected, so a user who simply continues gets userOption equal to 1. With the new lines the first display has 2 selected and the same user gets 2. If the user picks the third button instead, the postback gives 3, and the redisplayed page still shows 3. With lockUserOption also true, userOption is 2 even if the request carries 1.

A bad number deserves an explicit answer. Setting SelectedValue to something absent from the list may leave the earlier selection in place, so a host asking for 4 could end up with overwrite and no hint of the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 3. No existing page can run into this, since the property is new to all of them.

Neither setting goes into view state. A host that locks the option only on its first request would find the list enabled again after a postback, so the comment on lockUserOption says to set it every time. Storing it would be possible, but showPasswordOption is a plain field too, and a setting in markup or in an unconditional Load assignment is applied on each request anyway. The password handling, including the LDAP branch, does not depend on any of this and keeps its conditions.

Tests should pin the untouched case first: no settings, first display selects 1, the list is enabled, and a posted 3 comes back as 3. Then a default of 2 assigned in Load is selected on first display but does not displace a posted 3. With the lock on, the list is disabled and userOption equals the default whatever is posted. Finally, 0 and 4 are refused while 1, 2 and 3 are accepted.

@@ -21,6 +21,16 @@
         #region Private Variables
 
         public bool showPasswordOption = true;
+
+        /// <summary>
+        /// When true the user cannot change the import option: the list is shown
+        /// disabled and userOption always returns defaultUserOption.
+        /// Set it on every request, as it is not kept in the view state.
+        /// </summary>
+        public bool lockUserOption = false;
+
+        // Value of the option that is selected when the control is first shown.
+        private int preselectedUserOption = 1;
         #endregion 
 		#region Page Events
         /// <summary>
@@ -34,7 +44,7 @@
             rdlUserOpt.Items.Add(new ListItem(ocr["Overwrite LorriLia information with the file item imported."],"1"));
            rdlUserOpt.Items.Add(new ListItem(ocr["Do not import names which are already in LorriLia."], "2"));
            rdlUserOpt.Items.Add(new ListItem(ocr["Allow duplicates to be merged with the LorriLia information."], "3"));
-            rdlUserOpt.SelectedIndex = 0;
+            SelectUserOption();
         }
 
         /// <summary>
@@ -44,6 +54,15 @@
         /// <param name="e">preRender event event argument.</param>
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // The host page may set its options as late as its own Load event, so
+            // they are applied here. On a postback the user's own choice is kept,
+            // unless the host page has locked the option.
+            if (!IsPostBack || lockUserOption)
+            {
+                SelectUserOption();
+            }
+            rdlUserOpt.Enabled = !lockUserOption;
+
             if (!showPasswordOption)
             {
                 trPassword.Visible = false;
@@ -58,6 +77,17 @@
         }
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the import option chosen by the host page.
+        /// </summary>
+        private void SelectUserOption()
+        {
+            rdlUserOpt.SelectedValue = preselectedUserOption.ToString();
+        }
+        #endregion
 
         #region Public Properties
 
@@ -80,11 +110,36 @@
         }
 
         /// <summary>
+        /// Import option that is selected when the control is first shown:
+        /// 1 = overwrite, 2 = do not import existing names, 3 = merge.
+        /// </summary>
+        public int defaultUserOption
+        {
+            get { return preselectedUserOption; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The import option must be 1, 2 or 3.");
+                }
+                preselectedUserOption = value;
+            }
+        }
+
+        /// <summary>
         /// This function is used to get user import option.
+        /// When lockUserOption is set, it is the option chosen by the host page.
         /// </summary>
         public int userOption
         {
-            get { return Convert.ToInt32(rdlUserOpt.SelectedItem.Value); }
+            get
+            {
+                if (lockUserOption)
+                {
+                    return preselectedUserOption;
+                }
+                return Convert.ToInt32(rdlUserOpt.SelectedItem.Value);
+            }
         }
 
         public bool sendPassword
